When a user cancels an import, the summary text takes no account of it. It is worded from the success and failure counts alone, so a run stopped after a few items with no failures still reads "Import succeeded.", and one stopped before the first item reads as completed. That tells people unfinished work is done.

The summary should open by saying the import was cancelled, including when nothing was processed, and still list what was imported and what failed. Code outside the importer should also be able to ask whether a cancel was requested. Summaries for imports nobody cancelled must keep their present wording.

GetSummaryText takes two numbers, the sizes of m_succeeded and m_failed, and picks its first line from them. Nothing in that choice looks at m_cancelled. Cancel sets that flag and does nothing more, and the comment on the field says a derived importer must check it to stop work. So the base class already knows that a stop was requested, yet the one text that sums up the run leaves it out.

The result is wrong in the most ordinary case. Suppose the caller passes "table" and "tables", three tables have been imported, none has failed, and Cancel is called. Today the text is "Import succeeded." followed by an indented "3 tables imported". A reader has every reason to think the whole selection went through. With the new lines the first line is "Import cancelled." and the same "3 tables imported" line follows. The counts were never false; the heading drew a conclusion they cannot support once a run is cut short.

The empty case needs its own wording. If Cancel arrives before anything lands in either table, the present text is "Import completed, no processing done.", which claims completion for a run that was stopped. I want "Import cancelled, no processing done." there, keeping the useful second half. That is why the heading logic looks at the zero and zero case first and chooses between the two texts inside it, then tests the flag, and only then falls through to the succeeded, failed and partially succeeded headings.

I considered appending a "cancelled" remark after the existing heading, but "Import succeeded." followed by a cancellation note contradicts itself. I also considered leaving it to each derived importer or to the dialog that shows the text, but GetSummaryText is not virtual and the flag is protected, so the base class is the natural place. I move the heading choice into a small private method with early returns, because adding the flag to the existing chain of compound conditions would make each branch harder to read. GetSummaryText keeps its signature and still builds the count lines itself.

Outside code has a related gap. A wizard in the program calls Cancel on the selected importer, but with the flag protected it has no way to read the request back from the importer afterwards. A read-only Cancelled property closes that without letting anyone outside set or clear the flag. It goes next to SucceededList and FailedList, which the details dialog already reads, and both of those stay exactly as they are.

The flag records a request, not proof that work stopped, and I want the comments to say so. If Cancel is called as the last item finishes, the heading says cancelled although every item is counted. An importer that never checks the flag would get the same heading after running to the end; whether any does still has to be checked. I accept this, since the count lines stay accurate and the user did ask to cancel. Telling the two situations apart would need every importer to report whether it really stopped early, which is a larger change.

Because m_cancelled is protected, a derived class can also set or clear it directly. Setting it gives the cancelled heading just as Cancel does, and clearing it brings back the ordinary headings. That seems right for an importer that resets itself for a second run, but it is a new meaning for the field, so its comment should mention it. The comment in GetSummaryText should likewise say that its "partially succeeded" example belongs to a run that was not cancelled.

A test can use a tiny derived class that fills the two tables. Without a cancel it should pin all four existing headings word for word, since the conditions are being rewritten: empty, successes only, failures only, and both. After Cancel it should check the empty wording, and that two successes and one failure give "Import cancelled.", then "2 tables imported" and "1 table failed" on indented lines. It should also see Cancelled go from false to true when Cancel is called.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Cancel only sets this flag. A derived importer must check it to stop work.
+        /// GetSummaryText reads it too, so clearing it also drops the cancelled heading.
         /// </summary>
         protected bool m_cancelled = false;
 
@@ -66,6 +67,15 @@
         }
 
         /// <summary>
+        /// True once a cancel has been requested. It does not tell whether the importer has
+        /// already stopped.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_cancelled; }
+        }
+
+        /// <summary>
         /// ItemRecieved event - used to have an event handler for receiving objects from the datasource
         /// </summary>
         public event ImportListHandler ItemReceived;
@@ -83,6 +93,10 @@
                 UpdateProgress(percentage, status);
         }
 
+        /// <summary>
+        /// Requests that the import stops. Items already listed as succeeded or failed stay
+        /// listed, and the summary text still counts them.
+        /// </summary>
         public void Cancel()
         {
             m_cancelled = true;
@@ -92,38 +106,52 @@
         {
             // Example: 2 succeeded and 1 failed, with "table" and "tables", gives "Import
             // partially succeeded." then "2 tables imported" and "1 table failed" on indented
-            // lines.
+            // lines. After a cancel the same count lines follow "Import cancelled." instead.
             int succeeded = m_succeeded.Count;
             int failed = m_failed.Count;
 
-            string importText = "Import ";
+            string importText = GetSummaryHeading(succeeded, failed);
+
+            if (succeeded == 1)
+            {
+                importText = importText + "\r\n    1 " + singularName + " imported";
+            }
+            else if (succeeded > 1)
+            {
+                importText = importText + "\r\n    " + succeeded + " " + pluralName + " imported";
+            }
+
+            if (failed == 1)
+            {
+                importText = importText + "\r\n    1 " + singularName + " failed";
+            }
+            else if (failed > 1)
+            {
+                importText = importText + "\r\n    " + failed + " " + pluralName + " failed";
+            }
+            return importText;
+		}
+
+        /// <summary>
+        /// Gives the first line of the summary. A cancel takes precedence over the counts, since
+        /// a run that was stopped early can be incomplete without any failures.
+        /// </summary>
+        private string GetSummaryHeading(int succeeded, int failed)
+        {
             if (succeeded == 0 && failed == 0)
-                importText = importText + "completed, no processing done.";
-            else if (succeeded > 0 && failed == 0)
-                importText = importText + "succeeded.";
-            else if (succeeded == 0 && failed > 0)
-                importText = importText + "failed.";
-            else
-                importText = importText + "partially succeeded.";
-
-            if (succeeded == 1)
-            {
-                importText = importText + "\r\n    1 " + singularName + " imported";
-            }
-            else if (succeeded > 1)
-            {
-                importText = importText + "\r\n    " + succeeded + " " + pluralName + " imported";
-            }
-
-            if (failed == 1)
-            {
-                importText = importText + "\r\n    1 " + singularName + " failed";
-            }
-            else if (failed > 1)
-            {
-                importText = importText + "\r\n    " + failed + " " + pluralName + " failed";
-            }
-            return importText;
+            {
+                if (m_cancelled)
+                    return "Import cancelled, no processing done.";
+                return "Import completed, no processing done.";
+            }
+
+            if (m_cancelled)
+                return "Import cancelled.";
+            if (failed == 0)
+                return "Import succeeded.";
+            if (succeeded == 0)
+                return "Import failed.";
+            return "Import partially succeeded.";
 		}
 
         /// <summary>
